The lookup enums carry their meaning only in names and comments. The error codes fall into families by number range: server rules, client messages, signature, authentication and virtual token. The certificate-holder states include ones where an action is still pending. Some key device states are final. The two sets of locality ids use different numbers for the same names. Every caller has to work these out again, and casting one locality id to the other gives wrong values. The lookups should answer these questions themselves, with every server value left exactly as it is.

These enums mirror server lookup ids, and the comments say the numbers must not change. Much of what a caller needs is written only in prose. The WSErrorCode comments describe the 601xxx codes as signature and certificate checks, the 602xxx codes as authentication failures and the 603xxx codes as the virtual token. The free 5013xx numbers hold messages of the client that the server stand-in may send. Nothing in code expresses any of this. A caller that wants to know whether an error is an authentication failure has to repeat the ranges, or list every name it has heard of.

The names cannot stand in for the numbers, because so many of them are aliases. SessionExpired, SessionNotFound and SESSION_EXPIRED all share 501003. So the text of a WSErrorCode says nothing reliable about its family, and a switch over the names fails to compile as soon as two aliases land in the same statement. A navigator that pulls a WSErrorCode out of an exception is probably exactly the kind of place that wants a family rather than a single code. So I give WSErrorCode a category, computed from the number and not from a name.

The category is its own small enum, WSErrorCategory, plus a GetCategory extension on WSErrorCode. I prefer this to a row of boolean predicates such as IsAuthentication and IsSignature. A category gives callers one value to switch on, and it keeps the families disjoint by construction. The ranges are tested in a fixed order. The 5013xx client-message block is checked before the wider 501xxx business block, so 501304 (CustomerLastNameCyrillicConstraint) comes out as ClientMessage and not Business. Any other 501xxx value is Business, which also covers codes the server adds later in that range.

SQL_SERVER_TIMEOUT at 601005 is the exception. It sits among the signature codes by number, but the failure is in the database. DUPLICATE_KEY (2601) is also a database error, and by range it would fall through to Unknown. Both are handled by name first and reported as Database. Under the current code, 601005 would count as a signature failure for anyone who trusts the range comment. Under the new code it is Database, while 601003 (INVALID_SIGNATURE) stays Signature. I put a short doc comment on SQL_SERVER_TIMEOUT so the range comment above it no longer misleads. The WSErrorCode summary now also points to the category.

UnknownCode (0), and any number outside the listed ranges, gives Unknown. That matters because a decoder may hand back a value that no enum member names. Casting an arbitrary int to WSErrorCode still works, and the category simply follows the range.

The biggest real hazard is the locality ids. The comment on LocalityTypeConst says its values differ from UkrLocalityTypeConst for the same names, yet nothing converts between them. Take a cast of UkrLocalityTypeConst.URBAN_VILLAGE (7) to LocalityTypeConst. Today it gives 7, which no LocalityTypeConst member names. SETTLEMENT (8) and VILLAGE (9) fail in the same way. REPUBLIC (2) quietly becomes LocalityTypeConst.URBAN_VILLAGE. SPEC_CITY (1) lands on CITY only by accident.

I add conversions in both directions. From UkrLocalityTypeConst, the city kinds SPEC_CITY, REG_CITY, DISTRICT_CITY and CITY map to LocalityTypeConst.CITY. URBAN_VILLAGE maps to URBAN_VILLAGE (2) and SETTLEMENT maps to SETTLEMENT (3). VILLAGE and the village kinds in the 11 to 14 gap (Hamlet, Vilage2, Vilage3, Vilage4) map to VILLAGE (4). Regions, districts, the republic, city districts and TERGROMADA have no locality counterpart, so they give null. The reverse direction sends each LocalityTypeConst name to the UkrLocalityTypeConst member of the same name. CITY becomes 15, not SPEC_CITY, because several city kinds collapse into one and the round trip is lossy. I say so in the doc comment, and LocalityTypeConst's summary now tells readers to convert rather than cast.

The classification behind the conversion is useful by itself, so IsCityKind and IsVillageKind are public. The switches in these helpers name exactly one member per value. Had I written SPEC_CITY and UA together, for example, the duplicate case label would not compile. So I pick the primary server names and the CertExt names for 11 to 14, which are all distinct. The picker's switch on SELISHCHE is unaffected, because no value moves.

For PkiEndEntityStateConst, the BaseLib alias comments already define "pending". Blocked is "locked with nothing pending" and NoCert has "no certificate although nothing is pending". The states that carry a pending action are Blocking, Resuming and Revoking, and IsCertActionPending returns true for exactly those. The two start-certificate states named in the same comments, StartCert and StartBlocked, get IsStartCertificate. I stop there and do not invent a full transition table. The summary itself warns that the numeric order is not the order of transitions.

CertActionTypeConst ties into that. Block, Unblock and Revoke probably put the holder into Blocking, Resuming and Revoking, so GetPendingState returns that state. It returns null for the two issue actions, whose resulting state I cannot infer from these lookups. IsIssue groups IssueStart and IssueWork. These are still to be checked against how the server reports state after an action, and a test should pin the three mappings.

The remaining lookups get the one question each comment or set of names raises. StaffJobStatusConst's summary says a job leaving Open is finished either way, so IsFinished returns true for Completed, RejectedByServer and CanceledByManager. An undefined byte such as 0 gives false instead of counting as finished. KeysDeviceStateConst gets IsRetired for Lost and Destroyed, the states a device does not come back from. CertActionReasonConst gets IsHolderRequest for the four User...Request reasons. UserBreachOfContract, ThirdPartyNotification and Other are left out, because the holder did not ask.

Everything new is additive: static extension classes and one enum, placed in the namespace of the type they extend. No member is renamed, reordered or renumbered. A WSErrorCode extracted from an exception still carries the same value, and it now also answers GetCategory. No new import is needed, since the helpers use only switches and integer comparisons.

Tests should pin the range edges: 501299 is Business, 501300 and 501399 are ClientMessage, and 501400 is Business again. 601005 and 2601 should give Database, 602000 Authentication, 603003 VirtualToken and 0 Unknown. For localities: URBAN_VILLAGE goes to 2 and back to 7, Vilage3 goes to VILLAGE, TERGROMADA and REGION give null, and LocalityTypeConst.CITY returns 15. Finally, IsFinished should be false for Open and for an undefined 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Error codes returned by the service. Values are fixed by the server, so they must not be
-    /// renumbered.
+    /// renumbered. Many names share a value, so a name does not tell a code's family; ask
+    /// <see cref="WSErrorCodeExtensions.GetCategory"/> rather than comparing numbers.
     /// </summary>
     public enum WSErrorCode
     {
@@ -62,6 +63,9 @@
         NO_OPERATOR_CERT = 601002,
         INVALID_SIGNATURE = 601003,
         CERT_SERIAL_NOT_MATCH = 601004,
+        /// <summary>
+        /// Numbered with the signature checks, but a failure of the database; it is classed as one.
+        /// </summary>
         SQL_SERVER_TIMEOUT = 601005,
 
         /// <summary>
@@ -148,6 +152,75 @@
         CodeObjectDoesNotExist = 501330,
         CodeActiveCAConfigurationNotFound = 501331,
     }
+
+    /// <summary>
+    /// The families of <see cref="WSErrorCode"/>, by the number ranges the server and the client
+    /// messages use.
+    /// </summary>
+    public enum WSErrorCategory
+    {
+        /// <summary>
+        /// A value outside every known range, <see cref="WSErrorCode.UnknownCode"/> included.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Failures of the database itself: a duplicate key or a timeout.
+        /// </summary>
+        Database = 1,
+        /// <summary>
+        /// The other 501xxx codes: rules of the data the server refuses to break.
+        /// </summary>
+        Business = 2,
+        /// <summary>
+        /// The 5013xx codes: messages of the client that the server stand-in may send.
+        /// </summary>
+        ClientMessage = 3,
+        /// <summary>
+        /// The 601xxx codes, but for the SQL Server timeout.
+        /// </summary>
+        Signature = 4,
+        /// <summary>
+        /// The 602xxx codes.
+        /// </summary>
+        Authentication = 5,
+        /// <summary>
+        /// The 603xxx codes.
+        /// </summary>
+        VirtualToken = 6,
+    }
+
+    /// <summary>
+    /// Questions about a <see cref="WSErrorCode"/> that its name alone does not answer.
+    /// </summary>
+    public static class WSErrorCodeExtensions
+    {
+        /// <summary>
+        /// The family of the code. It works on the number, so codes the server adds later still
+        /// fall into the family of their range.
+        /// </summary>
+        public static WSErrorCategory GetCategory(this WSErrorCode code)
+        {
+            switch (code)
+            {
+                case WSErrorCode.DUPLICATE_KEY:
+                case WSErrorCode.SQL_SERVER_TIMEOUT:
+                    return WSErrorCategory.Database;
+            }
+
+            int value = (int)code;
+            if (value >= 501300 && value <= 501399)
+                return WSErrorCategory.ClientMessage;
+            if (value >= 501000 && value <= 501999)
+                return WSErrorCategory.Business;
+            if (value >= 601000 && value <= 601999)
+                return WSErrorCategory.Signature;
+            if (value >= 602000 && value <= 602999)
+                return WSErrorCategory.Authentication;
+            if (value >= 603000 && value <= 603999)
+                return WSErrorCategory.VirtualToken;
+            return WSErrorCategory.Unknown;
+        }
+    }
 }
 
 namespace ProxyService.CRMWebService
@@ -201,6 +274,37 @@
     }
 
     /// <summary>
+    /// Questions about a <see cref="PkiEndEntityStateConst"/> that callers would otherwise answer with
+    /// lists of states of their own.
+    /// </summary>
+    public static class PkiEndEntityStateConstExtensions
+    {
+        /// <summary>
+        /// True while a certificate action waits for the server: blocking, resuming or revoking.
+        /// </summary>
+        public static bool IsCertActionPending(this PkiEndEntityStateConst state)
+        {
+            switch (state)
+            {
+                case PkiEndEntityStateConst.Blocking:
+                case PkiEndEntityStateConst.Resuming:
+                case PkiEndEntityStateConst.Revoking:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the holder has a start certificate, locked or not.
+        /// </summary>
+        public static bool IsStartCertificate(this PkiEndEntityStateConst state)
+        {
+            return state == PkiEndEntityStateConst.StartCert || state == PkiEndEntityStateConst.StartBlocked;
+        }
+    }
+
+    /// <summary>
     /// Key device states. Unlike most of these lookups, the ids start at 0.
     /// </summary>
     public enum KeysDeviceStateConst : byte
@@ -214,6 +318,20 @@
 
         // The name BaseLib uses for a device registered with a new end entity.
         NonFunctional = Stored, // registered, not in use yet
+    }
+
+    /// <summary>
+    /// Questions about a <see cref="KeysDeviceStateConst"/>.
+    /// </summary>
+    public static class KeysDeviceStateConstExtensions
+    {
+        /// <summary>
+        /// True when the device is gone for good: lost or destroyed.
+        /// </summary>
+        public static bool IsRetired(this KeysDeviceStateConst state)
+        {
+            return state == KeysDeviceStateConst.Lost || state == KeysDeviceStateConst.Destroyed;
+        }
     }
 
     /// <summary>
@@ -279,8 +397,72 @@
     }
 
     /// <summary>
+    /// Questions about a <see cref="UkrLocalityTypeConst"/>, and its conversion to the shorter set.
+    /// Each switch names one member per value, since many names share one.
+    /// </summary>
+    public static class UkrLocalityTypeConstExtensions
+    {
+        /// <summary>
+        /// True for every kind of city: of special status, of the region, of the district, or plain.
+        /// </summary>
+        public static bool IsCityKind(this UkrLocalityTypeConst type)
+        {
+            switch (type)
+            {
+                case UkrLocalityTypeConst.SPEC_CITY:
+                case UkrLocalityTypeConst.REG_CITY:
+                case UkrLocalityTypeConst.DISTRICT_CITY:
+                case UkrLocalityTypeConst.CITY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a village and for the kinds of village the certificate extension tells apart.
+        /// </summary>
+        public static bool IsVillageKind(this UkrLocalityTypeConst type)
+        {
+            switch (type)
+            {
+                case UkrLocalityTypeConst.VILLAGE:
+                case UkrLocalityTypeConst.Hamlet:
+                case UkrLocalityTypeConst.Vilage2:
+                case UkrLocalityTypeConst.Vilage3:
+                case UkrLocalityTypeConst.Vilage4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The id of the shorter set for this type, or null for the units that are no locality
+        /// (regions, districts, the republic, city districts, territorial communities).
+        /// </summary>
+        public static LocalityTypeConst? ToLocalityType(this UkrLocalityTypeConst type)
+        {
+            if (type.IsCityKind())
+                return LocalityTypeConst.CITY;
+            if (type.IsVillageKind())
+                return LocalityTypeConst.VILLAGE;
+            switch (type)
+            {
+                case UkrLocalityTypeConst.URBAN_VILLAGE:
+                    return LocalityTypeConst.URBAN_VILLAGE;
+                case UkrLocalityTypeConst.SETTLEMENT:
+                    return LocalityTypeConst.SETTLEMENT;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// A separate, shorter set of locality ids, whose values differ from UkrLocalityTypeConst for
-    /// the same names.
+    /// the same names. Convert between the two sets with ToLocalityType and ToUkrLocalityType,
+    /// never by a cast.
     /// </summary>
     public enum LocalityTypeConst
     {
@@ -295,6 +477,33 @@
     }
 
     /// <summary>
+    /// Conversion of a <see cref="LocalityTypeConst"/> to the full set of locality types.
+    /// </summary>
+    public static class LocalityTypeConstExtensions
+    {
+        /// <summary>
+        /// The member of the same name in <see cref="UkrLocalityTypeConst"/>, or null for an unknown id.
+        /// The round trip is lossy: every kind of city comes back as a plain city.
+        /// </summary>
+        public static UkrLocalityTypeConst? ToUkrLocalityType(this LocalityTypeConst type)
+        {
+            switch (type)
+            {
+                case LocalityTypeConst.CITY:
+                    return UkrLocalityTypeConst.CITY;
+                case LocalityTypeConst.URBAN_VILLAGE:
+                    return UkrLocalityTypeConst.URBAN_VILLAGE;
+                case LocalityTypeConst.SETTLEMENT:
+                    return UkrLocalityTypeConst.SETTLEMENT;
+                case LocalityTypeConst.VILLAGE:
+                    return UkrLocalityTypeConst.VILLAGE;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Status of a staff job; once it leaves Open, the job is finished either way.
     /// </summary>
     public enum StaffJobStatusConst : byte
@@ -303,6 +512,28 @@
         Completed = 2,
         RejectedByServer = 3,
         CanceledByManager = 4
+    }
+
+    /// <summary>
+    /// Questions about a <see cref="StaffJobStatusConst"/>.
+    /// </summary>
+    public static class StaffJobStatusConstExtensions
+    {
+        /// <summary>
+        /// True once the job has left Open, whichever way it ended; false for an unknown id.
+        /// </summary>
+        public static bool IsFinished(this StaffJobStatusConst status)
+        {
+            switch (status)
+            {
+                case StaffJobStatusConst.Completed:
+                case StaffJobStatusConst.RejectedByServer:
+                case StaffJobStatusConst.CanceledByManager:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum StaffActionTypeConst : byte
@@ -338,6 +569,39 @@
         ctCertBlockLocal = Block,
         ctCertUnblockLocal = Unblock,
         ctCertRevokeDeleteLocal = Revoke,
+    }
+
+    /// <summary>
+    /// Questions about a <see cref="CertActionTypeConst"/>.
+    /// </summary>
+    public static class CertActionTypeConstExtensions
+    {
+        /// <summary>
+        /// True for the actions that issue a certificate, start or working.
+        /// </summary>
+        public static bool IsIssue(this CertActionTypeConst action)
+        {
+            return action == CertActionTypeConst.IssueStart || action == CertActionTypeConst.IssueWork;
+        }
+
+        /// <summary>
+        /// The state the holder waits in while the server carries the action out, or null for the
+        /// actions that issue a certificate.
+        /// </summary>
+        public static PkiEndEntityStateConst? GetPendingState(this CertActionTypeConst action)
+        {
+            switch (action)
+            {
+                case CertActionTypeConst.Block:
+                    return PkiEndEntityStateConst.Blocking;
+                case CertActionTypeConst.Unblock:
+                    return PkiEndEntityStateConst.Resuming;
+                case CertActionTypeConst.Revoke:
+                    return PkiEndEntityStateConst.Revoking;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -355,4 +619,27 @@
 
         OTHER = Other,
     }
+
+    /// <summary>
+    /// Questions about a <see cref="CertActionReasonConst"/>.
+    /// </summary>
+    public static class CertActionReasonConstExtensions
+    {
+        /// <summary>
+        /// True when the holder asked for the action, on paper, by phone or electronically.
+        /// </summary>
+        public static bool IsHolderRequest(this CertActionReasonConst reason)
+        {
+            switch (reason)
+            {
+                case CertActionReasonConst.UserPaperRequest:
+                case CertActionReasonConst.UserPhoneRequest:
+                case CertActionReasonConst.UserElectronicRequest:
+                case CertActionReasonConst.UserElectronicSignedRequest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
